The in-game achievements and leaderboard buttons open nothing for a player who is not signed in to the platform's game service. The facade hands the request to Unity's Social screens whether or not a local user is authenticated, and the platforms generally ignore that request. It should behave as players expect. If nobody is signed in, one tap should start the sign-in and then open the requested screen once sign-in succeeds. A failed or cancelled sign-in should open nothing and leave the next tap free to try again. Signed-in players should see no change.

Today `ShowAchievementOL` and `ShowHightScoreOL` are one-line pass-throughs to `Social.ShowAchievementsUI()` and `Social.ShowLeaderboardUI()`. Unity's Social API only shows these native screens for an authenticated local user. On the usual mobile back ends, a call made while `Social.localUser.authenticated` is false is dropped or only logged. The button looks dead, and the player gets no sign-in prompt that would explain why. The facade is the one place game code goes for these screens, so the missing sign-in step belongs here and not in each caller.

The cause is plain. Neither method checks `Social.localUser.authenticated`, and neither calls `Social.localUser.Authenticate`. Both come from `UnityEngine.SocialPlatforms`, which the file already imports, so the fix needs no new dependency. `Action` comes from `System`, which is also already imported.

I want one private routine that both public methods share. It takes the screen to open as an `Action`: either `Social.ShowAchievementsUI` or `Social.ShowLeaderboardUI` as a method group, since both are parameterless static void methods. If the local user is already authenticated, it calls the action at once and returns, so signed-in players get the same single call they get today. If not, it stores the action as the pending request and starts `Social.localUser.Authenticate` with a callback. The callback opens the stored screen only when the result is true.

One alternative would be to sign in eagerly from `InitSdk`. I reject it for three reasons. `InitSdk` already hands achievement setup to `TelnebexSdkAchManager.InitAchAndLeadbolt()`, which probably does its own sign-in work, and I do not want to change what happens at launch. A launch-time sign-in can also fail or be dismissed, and the player would then be back to dead buttons for the rest of the session. Finally, prompting at the moment the player asks for the screen is the behaviour the platforms recommend. Another option would be a message telling the player to sign in. But `ShowMessage` is an empty body here, so that would show nothing either.

Taps during sign-in need care. A player who gets no visible response may tap again, or tap achievements and then leaderboards. Calling `Authenticate` once per tap could stack several sign-in flows. Opening every queued screen afterwards would stack native screens on top of each other. So I keep a flag, `socialAuthInProgress`, that is true between starting sign-in and receiving the callback. A request that arrives while the flag is set only replaces the pending action. The last thing the player asked for is what opens, and `Authenticate` runs once.

The callback clears the flag first, then takes the pending action and sets the field back to null, then runs the action only if `success` is true and an action is still there. Clearing everything before running the action matters. If the screen itself led to another request, that request would see a clean state. A failed sign-in leaves the flag false and nothing pending, so the next tap starts a fresh attempt instead of being swallowed.

Here is the first example, a player who has never signed in and taps the achievements button. Under the present lines, `Social.ShowAchievementsUI()` runs with `authenticated` false and no screen appears. Under the new lines, `pendingSocialUi` becomes `Social.ShowAchievementsUI`, the flag becomes true, and `Authenticate` starts. When the callback reports true, the flag goes back to false, the pending field goes back to null, and the achievements screen opens. If the callback reports false, the same fields are reset and nothing opens.

The second example is a signed-in player tapping the leaderboard button. Today that calls `Social.ShowLeaderboardUI()` once. With the change, `authenticated` is true, so the helper calls the same method once and returns without touching either field or starting a sign-in. Nothing differs for this player.

There is one more case to handle in `ExitApp`. If the player quits while a sign-in is still running, the callback may still arrive before the process is gone and pop an achievements screen over the shutdown. So `ExitApp` drops the pending request before calling `TelnebexSdkNative.ExitApp()`. It leaves `socialAuthInProgress` alone on purpose, because the outstanding callback still arrives and resets it. Forcing it to false early could let a second `Authenticate` overlap the first.

Threading should not be an issue. Unity probably delivers the `Authenticate` callback on the main thread, as it does for the other Social callbacks, so two static fields without locking match how the rest of this static class works. The fields sit at the top of the class with a short comment each. The helper and its callback go at the end, after `CheckVideoRecordSupport`, to keep the public surface together.

Nothing public changes shape. `ShowAchievementOL` and `ShowHightScoreOL` keep their names and signatures, the new members are private, and the other methods apart from `ExitApp` keep their behaviour. `InitSdk` still runs the same calls in the same order. `like`, `RateApp` and `CallPayment` are untouched and behave exactly as before. The only change a caller can notice is the intended one: an unauthenticated player now gets a sign-in prompt and then the screen, where before nothing happened. The file's header comment lists the Social API as a plain pass-through target, so I add a sentence saying these two screens now sign in first. I also put a comment on `ShowAchievementOL` explaining the flow.

There is one interaction I still have to check. If `InitAchAndLeadbolt` has a sign-in of its own running when the player taps, my `Authenticate` call may overlap it. On the common back ends a second request during sign-in is either merged or answered when the first completes, so I expect this to be harmless. It is still worth confirming on a device.

A test should pin down these behaviours. With an authenticated local user, each public method calls its screen exactly once and never calls `Authenticate`. With an unauthenticated user, one tap calls `Authenticate` once and the screen opens only after a true callback. Two taps before the callback still give one `Authenticate`, and the callback opens only the screen from the second tap. A false callback opens nothing and resets the flag, so a third tap calls `Authenticate` again. Calling `ExitApp` between the tap and a true callback opens nothing. These can be exercised with a stub `ILocalUser` installed through Unity's `Social.Active` platform.

@@ -2,7 +2,8 @@
  * Gives game code static calls for ads, payments, achievements, leaderboards, social links and
  * native actions, passing each on to the ads helper, achievement manager, listener, native bridge
  * or Unity's Social and Application APIs. InitSdk sets these parts up in one call, and the other
- * methods pass single requests through.
+ * methods pass single requests through. The achievement and leaderboard screens sign the local
+ * user in first when nobody is signed in yet, and open only once that sign-in succeeds.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,12 @@
 
 public class TelnebexSdkFacade
 {
+	// Social screen requested while the local user was not signed in; null when none is waiting.
+	private static Action pendingSocialUi;
+
+	// True from the moment this facade starts a sign-in until its callback reports back.
+	private static bool socialAuthInProgress;
+
 	public static void InitSdk()
 	{
 		// Starts ads and achievements first, then reports creation to the listener with the
@@ -114,12 +121,14 @@
 
 	public static void ShowAchievementOL()
 	{
-		Social.ShowAchievementsUI();
+		// Opens the screen straight away for a signed-in user; otherwise signs in first and
+		// opens it only if that sign-in succeeds.
+		ShowSocialUi(Social.ShowAchievementsUI);
 	}
 
 	public static void ShowHightScoreOL()
 	{
-		Social.ShowLeaderboardUI();
+		ShowSocialUi(Social.ShowLeaderboardUI);
 	}
 	
     public static void ShowMessage(String msg)
@@ -128,6 +137,9 @@
 
 	public static void ExitApp()
 	{
+		// A sign-in that finishes while the app is closing must not open a social screen.
+		pendingSocialUi = null;
+
 		TelnebexSdkNative.ExitApp();
 	}
 
@@ -149,4 +161,40 @@
 		// Reports no recording support on every call.
 		return false;
 	}
+
+	private static void ShowSocialUi(Action showUi)
+	{
+		if (Social.localUser.authenticated)
+		{
+			showUi();
+			return;
+		}
+
+		// Only the latest request is kept, so several taps during one sign-in open a single
+		// screen instead of stacking them.
+		pendingSocialUi = showUi;
+
+		if (socialAuthInProgress)
+		{
+			return;
+		}
+
+		socialAuthInProgress = true;
+		Social.localUser.Authenticate(OnSocialAuthenticated);
+	}
+
+	private static void OnSocialAuthenticated(bool success)
+	{
+		// State is cleared before the screen opens, so a failed sign-in leaves the next tap
+		// free to try again.
+		socialAuthInProgress = false;
+
+		Action showUi = pendingSocialUi;
+		pendingSocialUi = null;
+
+		if (success && showUi != null)
+		{
+			showUi();
+		}
+	}
 }
